The databases that user requests run against can include blank names, names padded with spaces, or the same database twice in different letter case, all from a loosely typed WSUserManageIncludeDb value. Each such entry fails on its own and turns the whole response into an error. The list should be cleaned before any database is processed.

GetAllAppDb reads the application databases, optionally merges in the WSUserManageIncludeDb setting through Pubfunc.f_setMixed, and returns the comma-joined result. Every caller splits that string on ',' and processes each piece as a database name. Nothing trims the pieces, drops empty ones or removes repeats. An operator who writes the setting as "db2, db3," probably ends up with " db3" and an empty entry in the merged list. Each of these gets its own iteration, GetSt tries to log into a database with that literal name, the iteration fails, and hasErr makes the whole response "E" even though every real database succeeded. A repeat such as "DB1" next to "db1" is worse for AddUser. The second pass probably fails CheckUnique because the user was just created, so a correct add is reported as a failure.

I clean the list in GetAllAppDb rather than in the five callers. It is the single place that produces the list, and callers already treat its result as final. I normalise the setting before it reaches f_setMixed so that merging compares clean names. I normalise the merged result as well, because the repository's own list could carry the same blanks. A small static helper splits on ',', trims each entry, skips empty ones and keeps the first spelling of a name, comparing with StringComparer.OrdinalIgnoreCase. It then joins the entries back with ',', so callers still split the string the same way. A HashSet plus a List keeps the original order without pulling in LINQ.

If only blanks remain, the helper returns an empty string. The existing IsNullOrEmpty check then throws R83250 as it does today for an empty list, instead of running a pointless blank iteration. A null input is returned unchanged, so that check still handles it too. The method summary has to say that entries are trimmed and de-duplicated.

For example, the repository returns "db1,db2" and the setting is "db2, db3,". Today the merge probably keeps " db3" and a trailing empty entry, so two iterations fail and the reply is "E". With normalisation the setting becomes "db2,db3", the final list is "db1,db2,db3", and all three are processed. A setting of just "," now normalises to empty and is ignored. Tests should pin down trimming, dropping blanks, case-insensitive de-duplication that keeps the first spelling, and an all-blank list raising R83250.

@@ -44,9 +44,33 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated database list, trims each entry, drops blank entries and keeps
+        /// only the first of names that differ just in case, then joins the rest with ','.
+        /// </summary>
+        private static string NormalizeDbList(string sDbs)
+        {
+            if (string.IsNullOrEmpty(sDbs))
+            {
+                return sDbs;
+            }
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var items = new List<string>();
+            foreach (var item in sDbs.Split(','))
+            {
+                var db = item.Trim();
+                if (db.Length > 0 && seen.Add(db))
+                {
+                    items.Add(db);
+                }
+            }
+            return string.Join(",", items.ToArray());
+        }
+
+        /// <summary>
         /// Returns the databases as a comma-separated string, read through the ESSystem database.
-        /// When the WSUserManageIncludeDb setting is non-empty, the list is combined with it by
-        /// Pubfunc.f_setMixed using ','. A repository error or an empty result throws, which
+        /// When the WSUserManageIncludeDb setting has entries, the list is combined with it by
+        /// Pubfunc.f_setMixed using ','. Entries are trimmed, blank ones dropped and repeats
+        /// (ignoring case) kept once. A repository error or an empty result throws, which
         /// callers turn into a whole-call failure.
         /// </summary>
         private string GetAllAppDb()
@@ -59,11 +83,12 @@
                 throw new Exception(oRepo.ErrDescription);
             }
 
-            var dbIncludes = Util.GetSetting("WSUserManageIncludeDb", "");
+            var dbIncludes = NormalizeDbList(Util.GetSetting("WSUserManageIncludeDb", ""));
             if (!string.IsNullOrEmpty(dbIncludes))
             {
                 sDbs = Pubfunc.f_setMixed(sDbs, dbIncludes, ',');
             }
+            sDbs = NormalizeDbList(sDbs);
 
             if (string.IsNullOrEmpty(sDbs))
             {
